When "all business units" is chosen together with one or more regions, the resulting role assignments carry the placeholder's key -1 as if it were a real business unit. Those assignments should name no business unit, so that no made-up key leaves the dialog.

The all-units entry is a stand-in whose key, -1, means "no particular business unit". The comment in the constructor says that only the region-less branch of AddRoleAssignmentsExecute checks for it. The loop over the top selected regions indeed has no such check: it copies SelectedBusinessUnit.EntityKey straight into BusinessUnitEntityKey. So the meaning of -1 is lost as soon as a region is involved, and whoever consumes the assignment receives a key that probably matches no unit.

Take the placeholder selected, a region with key 12 and a role with key 5. Today the assignment holds business unit -1, region 12, role 5. Afterwards it holds region 12 and role 5, and BusinessUnitEntityKey keeps whatever a new RoleAssignment starts with. With a real unit whose key is 7, the result is 7, 12 and 5 both before and after, so ordinary assignments are unaffected. How often the selector reports regions while the placeholder is chosen still has to be checked, but the loop should not depend on that never happening.

I could refuse to assign in this situation, or skip the regions, but both would throw away a choice the user made. Borrowing the unit from the region itself would be a guess about intent. Leaving the unit unset fits the stated meaning of the key. To do that I set the properties one after another instead of in an object initializer, because the business unit is now conditional. The constructor comment becomes false with this, so it has to describe the new rule. The view model is registered in the container behind IAssignRolesViewModel, and neither the constructor's parameters nor any public member needs to change.

A test should select the placeholder, have the selector return a region, run AssignRoles and check that the assignment has the right region and role keys but not -1 as its unit. A second case with a real unit should pin down that its key is still copied for each region.

@@ -54,8 +54,8 @@
             _allBusinessUnits.Sort((a, b) => a.Identifier.CompareTo(b.Identifier));
             _allRegions.Sort((a, b) => a.Identifier.CompareTo(b.Identifier));
 
-            // The key -1 marks "no particular business unit". Only the region-less branch of
-            // AddRoleAssignmentsExecute checks for it.
+            // The key -1 marks "no particular business unit". AddRoleAssignmentsExecute never
+            // copies it into an assignment, whether regions are selected or not.
             var allBusinessUnits = new BusinessUnit
                     {
                         Identifier = ProjectResources.AllBusinessUnitsCaption,
@@ -109,12 +109,16 @@
                 {
                     foreach (Region region in topSelectedParentRegions)
                     {
-                        var assignment = new RoleAssignment
+                        var assignment = new RoleAssignment();
+                        // The placeholder is not a real business unit, so its key is kept out of
+                        // the assignment and only the region and the role are set.
+                        if (SelectedBusinessUnit.EntityKey != -1)
                         {
-                            BusinessUnitEntityKey = SelectedBusinessUnit.EntityKey,
-                            RegionEntityKey = region.EntityKey,
-                            RoleEntityKey = role.EntityKey
-                        };
+                            assignment.BusinessUnitEntityKey = SelectedBusinessUnit.EntityKey;
+                        }
+
+                        assignment.RegionEntityKey = region.EntityKey;
+                        assignment.RoleEntityKey = role.EntityKey;
                         _assignments.Add(assignment);
                     }
                 }
